The service that creates new components only knows two kinds, CompoundLayer and CompoundLayerLight, and that choice is fixed inside the service. Another part of the application that brings its own windowless component cannot have it created here without changing the service itself. Make the set of creatable types open to other parts of the application, valid for every document, with the two present kinds available from the start. Types that are not windowless, or that are already known, should be refused when they are added. Asking whether a type is supported should no longer build a factory.

Two questions are answered by the same piece of code today: which component types the service can create, and how the element factory for each of them is built. Both answers sit in GetElementFactory, as a chain that compares e.ComponentType with typeof(CompoundLayer) and typeof(CompoundLayerLight) and returns null for everything else. As long as that chain is the only place where a type becomes known, any third component means opening this class and adding a branch.

SupportsCreate shows the second awkwardness. It has no way to ask whether a type is known, so it has GetElementFactory build a complete factory, compares the result with null, and disposes it straight away if it happens to implement IDisposable. For two cheap factories that is merely odd. Once factories come from elsewhere, their construction may cost something or have effects, and a plain question should not trigger it.

What I want is a table from component type to a function that builds its element factory. A Dictionary of Type to Func of ElementFactory does that: the presence of a key answers the support question, and calling the value gives a fresh factory when one is really needed. The two existing branches become the two initial entries, and the short German remark about the lighter variant without a bound source moves along with its entry.

The next decision is where the table lives. An instance field looks natural, but EMDocument hands out the service with return new EMCreateComponentService(this), so an instance belongs to one document, and whatever were registered on it would be lost on the next one. A caller would have to find every service and repeat the registration. A static table avoids that, and it suits the matter: which factory builds a type is a fact about the type, not about the document.

A static table only works if its entries need no document, and they do not. CreateWindowlessComponent already treats the document separately, by asking whether the element factory implements IEMDocumentProperty and, as its comment says, handing the document over before Create. A factory that comes from a registration passes through the same spot, so its author only has to implement that interface. I put this into the comment there, because it is now something that people outside this class need to know.

I considered having the document pass additional factories to the constructor instead. That would keep everything free of static state, but it would move the fixed list from this class into the document, and the part that owns the new component would still have to change code that is not its own. A virtual GetElementFactory has the same drawback, since the document names the concrete class when it creates the service. RegisterElementFactory as a public static method lets the owner of the component do it alone.

Registration has to refuse what can never work. Create sends a type that is not windowless to CreateDefaultComponent, so an entry for such a type would sit in the table without ever being used. I therefore want an ArgumentException at registration, where the mistake is made. The test for this exists in IsWindowlessComponent, but it takes the whole CreateComponentArgs although it reads only ComponentType. Letting it take the Type makes it usable from both sides, and the calls in SupportsCreate and Create pass e.ComponentType.

A second registration for the same type could overwrite the first, keep the first silently, or fail. Overwriting would let one module exchange the factory for CompoundLayer without anybody noticing, and keeping the first silently would leave the second module wondering why its factory is never called. Failing with an ArgumentException that names the type is the honest choice. It also means that registration belongs in start-up code that runs once, since there is no way to take an entry back.

Static state can be reached from several threads, so registration and lookup share one lock. The lookup lives in FindElementFactoryCreator, which only fetches the function and returns it. The function itself is called by GetElementFactory after the lock has been released. Foreign code under a lock is asking for trouble, and this way a creator may take its time, or even use the registration itself, without blocking lookups for other documents.

One detail needs care when comparisons become a dictionary lookup. Comparing a null ComponentType with typeof(CompoundLayer) is simply false, so the present chain ends in null, while TryGetValue throws for a null key. CreateWindowlessComponent is public and reaches GetElementFactory without going through Create, so FindElementFactoryCreator returns null for a null type, and that path still ends in the NotSupportedException with number 658743291. In SupportsCreate the windowless test comes first and already yields false for null.

A creator can also be faulty and return null. If GetElementFactory passed that on, CreateWindowlessComponent would report that the type is not supported, although SupportsCreate has just said that it is. I prefer a separate InvalidOperationException that says the registered ElementFactory for this type could not be built. The two initial entries always return a new object, so neither of them can run into it.

Matching stays exact. It is tempting to let a subclass of a registered type use the factory of its base, but that factory would most likely build the base type, and the caller would get something other than what was asked for. A subclass that should be creatable is registered in its own right. The comment in GetElementFactory says so in general terms instead of naming the two layers, and the class remarks present those two as what is supported without any further registration.

Take ComponentType equal to typeof(CompoundLayerLight). Under the present lines SupportsCreate passes the windowless test, fails the first comparison, builds an EMCompoundLayerLightFactory, drops it and returns true. Under the new lines it finds the key and returns true with no factory built. Now take a MarkerLayer derived directly from WindowlessComponent. Today SupportsCreate gives false and CreateWindowlessComponent gets null and throws 658743291, with no remedy from outside. Afterwards both stay that way until MarkerLayer is registered; then SupportsCreate gives true and GetElementFactory returns what the creator builds.

Tests should pin down that both layers are supported without any registration, that an unregistered windowless type is not, and that it becomes so after registration, also for a service created earlier. A counting creator should show zero calls after SupportsCreate and one call per creation. Further cases are the refusal of a non-windowless type, of a duplicate such as CompoundLayer, and of a subclass that is not registered itself. As entries remain for the life of the process, each test should use a component type of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.ComponentModel.Services;
 using BriveVik.Easymap.App.Doc;
@@ -13,13 +14,30 @@
     /// Implementiert den Dienst zum Erzeugen neuer Komponenten.
     /// </summary>
     /// <remarks>
-    /// Unterstützt die Erzeugung folgender Komponenten:
+    /// Welche Komponenten erzeugt werden können, bestimmt die Registrierung der ElementFactories
+    /// (siehe <see cref="RegisterElementFactory"/>). Sie gilt für alle Dokumente der Anwendung.
+    /// Ohne weitere Registrierung wird die Erzeugung folgender Komponenten unterstützt:
     /// - <see cref="BriveVik.WindowlessComponents.Special.Predefined.CompoundLayer"/>
     /// - <see cref="BriveVik.WindowlessComponents.Special.Predefined.CompoundLayerLight"/>
     /// </remarks>
     internal class EMCreateComponentService : ICreateComponentService
     {
         /// <summary>
+        /// Schützt den Zugriff auf die registrierten Erzeuger.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// Die registrierten Erzeuger der ElementFactories, nach Typ der Komponente.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<ElementFactory>> elementFactoryCreators =
+            new Dictionary<Type, Func<ElementFactory>>
+            {
+                { typeof(CompoundLayer), () => new EMCompoundLayerFactory() },
+                { typeof(CompoundLayerLight), () => new EMCompoundLayerLightFactory() } //Schmaler ohne angebundene Quelle
+            };
+
+        /// <summary>
         /// Erstellt einen neuen Dienst.
         /// </summary>
         /// <param name="document">Das zu bearbeitende Dokument.</param>
@@ -35,15 +53,42 @@
         /// </summary>
         public EMDocument Document { get; private set; }
 
+        /// <summary>
+        /// Registriert die ElementFactory für einen weiteren Typ von Komponenten.
+        /// </summary>
+        /// <param name="componentType">Typ der Komponente, abgeleitet von WindowlessComponent.</param>
+        /// <param name="creator">Erzeugt bei jedem Aufruf eine neue ElementFactory.</param>
+        public static void RegisterElementFactory(Type componentType, Func<ElementFactory> creator)
+        {
+            if (componentType == null) { throw new ArgumentNullException(nameof(componentType)); }
+            if (creator == null) { throw new ArgumentNullException(nameof(creator)); }
+            if (!IsWindowlessComponent(componentType))
+            {
+                // Create would send such a type to CreateDefaultComponent, which always throws.
+                throw new ArgumentException(string.Format("658743293: Der Typ {0} ist kein WindowlessComponent.", componentType), nameof(componentType));
+            }
+
+            lock (registrationLock)
+            {
+                // A second registration is refused, so no module silently replaces the factory
+                // of another one.
+                if (elementFactoryCreators.ContainsKey(componentType))
+                {
+                    throw new ArgumentException(string.Format("658743294: Für den Typ {0} ist bereits eine ElementFactory registriert.", componentType), nameof(componentType));
+                }
+                elementFactoryCreators.Add(componentType, creator);
+            }
+        }
+
 
         /// <summary>
         /// Prüft ob es ein Fensterloses Component ist
         /// </summary>
-        private static bool IsWindowlessComponent(CreateComponentArgs e)
+        private static bool IsWindowlessComponent(Type componentType)
         {
             // Derived types count too, so a subclass of WindowlessComponent takes the windowless
             // path.
-            bool ok = typeof(WindowlessComponent).IsAssignableFrom(e.ComponentType);
+            bool ok = typeof(WindowlessComponent).IsAssignableFrom(componentType);
 
             return ok;
         }
@@ -56,21 +101,10 @@
         public bool SupportsCreate(CreateComponentArgs e)
         {
             // Only windowless types can be supported; every other type is refused here and would
-            // be rejected by CreateDefaultComponent.
-            if (IsWindowlessComponent(e))
-            {
-                // A factory is built only to see whether the type is known, then disposed at once
-                // if it implements IDisposable.
-                var factory = this.GetElementFactory(e);
-                if (factory == null) return false;
-                var disposable = factory as IDisposable;
-                disposable?.Dispose();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // be rejected by CreateDefaultComponent. The registration alone decides about the
+            // rest, no factory is built for the answer.
+            return IsWindowlessComponent(e.ComponentType)
+                && FindElementFactoryCreator(e.ComponentType) != null;
         }
 
         /// <summary>
@@ -78,7 +112,7 @@
         /// </summary>
         public ILTComponent Create(CreateComponentArgs e)
         {
-            if (IsWindowlessComponent(e))
+            if (IsWindowlessComponent(e.ComponentType))
             {
                 return CreateWindowlessComponent(e);
             }
@@ -95,19 +129,35 @@
         /// <param name="e">Argument der Komponente.</param>
         private ElementFactory GetElementFactory(CreateComponentArgs e)
         {
-            // The type is compared exactly, so a subclass of CompoundLayer or CompoundLayerLight
-            // gets no factory and is treated as unsupported.
-            if (e.ComponentType == typeof(CompoundLayer))
-            {
-                return new EMCompoundLayerFactory();
-            }
-            else if (e.ComponentType == typeof(CompoundLayerLight))
-            {
-                return new EMCompoundLayerLightFactory(); //Schmaler ohne angebundene Quelle
-            }
-            else
-            {
-                return null;
+            // The type is compared exactly, so a subclass of a registered type gets no factory
+            // and is treated as unsupported unless it is registered itself.
+            var creator = FindElementFactoryCreator(e.ComponentType);
+            if (creator == null) { return null; }
+
+            var elementFactory = creator();
+            if (elementFactory == null)
+            {
+                // The type is registered, so the creator is at fault and the type is not unknown.
+                throw new InvalidOperationException(string.Format("658743295: Die registrierte ElementFactory für den Typ {0} konnte nicht erzeugt werden.", e.ComponentType));
+            }
+
+            return elementFactory;
+        }
+
+        /// <summary>
+        /// Sucht den registrierten Erzeuger der ElementFactory.
+        /// Null wenn für den Typ nichts registriert ist.
+        /// </summary>
+        /// <param name="componentType">Typ der Komponente.</param>
+        private static Func<ElementFactory> FindElementFactoryCreator(Type componentType)
+        {
+            // A dictionary accepts no null key; a missing type is simply unknown.
+            if (componentType == null) { return null; }
+
+            // Only the lookup is locked; the caller runs the creator outside of the lock.
+            lock (registrationLock)
+            {
+                return elementFactoryCreators.TryGetValue(componentType, out var creator) ? creator : null;
             }
         }
 
@@ -137,13 +187,15 @@
             var elementFactory = this.GetElementFactory(e);
             if (elementFactory == null)
             {
-                // Reached for windowless types that have no matching element factory, which
-                // SupportsCreate already reports as false.
+                // Reached for types without a registered element factory, which SupportsCreate
+                // already reports as false.
                 throw new NotSupportedException(string.Format("658743291: Erzeugung einer Komponente vom Typ {0} wird nicht unterstützt.", e.ComponentType));
             }
 
             // 681013292: EM: CreateComponentService setzt Document immer auf leer.
             var emDocumentElementFactory = elementFactory as IEMDocumentProperty;
+            // Registered creators know no document; a factory that needs one implements
+            // IEMDocumentProperty and gets it here.
             // Only factories that carry a document receive it, and it must be set before Create,
             // since Create is the call that uses the factory.
             if (emDocumentElementFactory != null)
